The explanations for BSNO, BSSTATUS, ETD, CUSTOMSNUM and CNTRTOTAL in MsOpBill are attached to private fields, so anyone who looks up the public property in the editor sees nothing. FEESTATUS is described only inside the text for BSSTATUS. These six properties also each repeat a name and type for storage that does no work. Please make each explanation belong to the public property it describes, and drop the redundant storage for those six. Property names, types, order, starting values and JSON output must stay as they are, and the comments must still be true afterwards.

MsOpBill is a property bag, and the six properties I care about all follow one pattern: a private field, then a public property whose getter returns that field and whose setter assigns it. Nothing happens in between. BSNO returns _BSNO and stores into _BSNO, and BSSTATUS, FEESTATUS, ETD, CUSTOMSNUM and CNTRTOTAL do the same with their own fields. Six lines say what one declaration can say, and each name is written four times with a chance to mistype it.

The more concrete fault is where the documentation lands. A summary comment in C# belongs to the declaration that follows it, and here that is the private field. The text about ETD starting as null therefore documents _ETD, which no caller can reach, while the public ETD has no summary at all. The same goes for the notes on the false default, the ambiguous zero and the text-valued CNTRTOTAL. Those are things a caller needs to know, and an editor tooltip on the public member does not show them.

Moving each comment down a line, between field and property, would fix the tooltips alone. I prefer to remove the field, because then there is only one declaration for the comment to sit on and the mistake cannot come back for these members. Auto-implemented properties do exactly what the present accessors do: store the value given and return it, with no check or conversion.

I limit this to the properties that carry a summary, plus FEESTATUS, which shares the one above BSSTATUS. They are the ones where the separate field does visible harm. Undocumented properties such as BSSTATUSREF keep their explicit fields for now. That leaves two styles in the class, so the header comment should state the rule that separates them: a documented property is auto-implemented, the rest use a backing field.

Defaults need care. BSSTATUS and FEESTATUS are initialised to false, CUSTOMSNUM to 0, and ETD has no initializer and so is null. Those are the values the runtime gives such storage anyway, so these four need nothing further. BSNO and CNTRTOTAL start as an empty string, which is not the default for a string, so that value has to be set somewhere.

An initializer on the auto-property would keep the value beside the declaration, but it needs C# 6, and nothing in these lines tells me the project builds with that. The constructor already sets TableName for every new instance, including those Json.NET creates while deserializing, so assigning the two empty strings there fits and compiles under older language versions too. The cost is that the default sits a little away from the property, which the summaries and a short constructor comment make up for.

Take a freshly constructed bill. Today BSNO reads "", BSSTATUS and FEESTATUS read false, ETD reads null, CUSTOMSNUM reads 0 and CNTRTOTAL reads "". Afterwards the constructor gives BSNO and CNTRTOTAL their "" and the other four take the same values from the runtime, so all six readings match. Forgetting CNTRTOTAL in the constructor would be the easy slip: it would turn "" into null in the JSON.

Now take the JSON text {"BSNO":"A1","ETD":null,"CUSTOMSNUM":3}. At present Json.NET constructs the object, then calls the setters, giving BSNO "A1", ETD null and CUSTOMSNUM 3, while CNTRTOTAL stays "". With the new declarations the constructor runs first as well, so its "" for BSNO is overwritten by "A1" and the rest comes out equal. Setting BSNO to null explicitly still leaves null in both forms, since neither setter checks.

There is one difference in timing. Field initializers run before the base constructor, whereas assignments in this constructor run after it. If the constructor of ModelObjectBillBody read BSNO or CNTRTOTAL, it would meet null where it meets "" now. That is improbable for a base type that does not declare them, but it is worth a quick check. The same check should confirm that the base type, if it maps members by reflection, goes through public properties and not through private field names such as _BSNO.

The public surface keeps its shape. Names, types and public accessors are the same, and each property stays in its present position among the others, so the order in which Json.NET writes them should not move. The private fields can only be named inside the class itself, and in these regions only their own accessors use them.

Several comments become wrong or awkward and have to follow. The header says every property works through a private backing field and that the constructor only fixes TableName; neither would hold. The ETD summary speaks of _ETD lacking an initializer, which should become a statement about the property and its missing empty default. The BSNO text talks about most string fields, and reads better as a description of BSNO itself. The joint status summary splits in two, each naming its own REF string and keeping the warning that the class does not hold the pair in step.

A test should pin the starting values of a new instance: "" for BSNO and CNTRTOTAL, null for ETD, 0 for CUSTOMSNUM and false for both flags, along with TableName being "op_bill". A second one should serialize a new bill and check that ETD comes out as null while BSNO and CNTRTOTAL come out as empty strings. A third should deserialize a partial document and confirm that given values win over the constructor defaults and that an absent CNTRTOTAL stays empty. Together they cover the one part of this that could quietly go wrong.

@@ -1,9 +1,10 @@
 /*
  * Holds one op_bill record as a property bag for Json.NET and for its base type
- * ModelObjectBillBody. The constructor fixes TableName. Every public property simply reads or
- * writes its private backing field, with no validation or conversion. The single override names
- * the field that carries the bill number. No member depends on another, so properties can be set
- * in any order after construction.
+ * ModelObjectBillBody. The constructor fixes TableName and gives BSNO and CNTRTOTAL their empty
+ * default. Every public property is a plain get and set with no validation or conversion: those
+ * with a documentation comment are auto-implemented, the rest use a private backing field. The
+ * single override names the field that carries the bill number. No member depends on another, so
+ * properties can be set in any order after construction.
  */
 using System.Web;
 using System.Web.Security;
@@ -31,38 +32,30 @@
             // carries "op_bill" without callers having to set it, including instances Json.NET
             // creates while deserializing.
             this.TableName = "op_bill";
-        }
-
-        /// <summary>
-        /// Most string fields start as an empty string, so an unset property reads and serializes
-        /// as "" instead of null; assigning null later is still accepted, since the setters do not
-        /// check.
-        /// </summary>
-        private string _BSNO = "";
-        public string BSNO
-        {
-            get { return _BSNO; }
-            set { _BSNO = value; }
-        }
-
-        /// <summary>
-        /// BSSTATUS and FEESTATUS default to false, so a new bill shows both flags off until
-        /// something sets them; the matching REF strings are separate fields and this class does
-        /// not keep them in step.
-        /// </summary>
-        private bool _BSSTATUS = false;
-        public bool BSSTATUS
-        {
-            get { return _BSSTATUS; }
-            set { _BSSTATUS = value; }
-        }
-
-        private bool _FEESTATUS = false;
-        public bool FEESTATUS
-        {
-            get { return _FEESTATUS; }
-            set { _FEESTATUS = value; }
-        }
+
+            // Auto-implemented strings would start as null, so the ones that must start empty are
+            // set here. ETD is left out on purpose and stays null.
+            this.BSNO = "";
+            this.CNTRTOTAL = "";
+        }
+
+        /// <summary>
+        /// Starts as an empty string, so an unset BSNO reads and serializes as "" instead of null;
+        /// assigning null later is still accepted, since the setter does not check.
+        /// </summary>
+        public string BSNO { get; set; }
+
+        /// <summary>
+        /// Defaults to false, so a new bill shows this flag off until something sets it;
+        /// BSSTATUSREF is a separate property and this class does not keep the two in step.
+        /// </summary>
+        public bool BSSTATUS { get; set; }
+
+        /// <summary>
+        /// Defaults to false, so a new bill shows this flag off until something sets it;
+        /// FEESTATUSREF is a separate property and this class does not keep the two in step.
+        /// </summary>
+        public bool FEESTATUS { get; set; }
 
         private string _BSSTATUSREF = "";
         public string BSSTATUSREF
@@ -177,15 +170,10 @@
         }
 
         /// <summary>
-        /// Unlike its neighbours, _ETD has no initializer and starts as null, so an unset ETD is
-        /// serialized as null while the other unset strings come out empty.
-        /// </summary>
-        private string _ETD;
-        public string ETD
-        {
-            get { return _ETD; }
-            set { _ETD = value; }
-        }
+        /// Unlike its neighbours, ETD is given no empty default and starts as null, so an unset
+        /// ETD is serialized as null while the other unset strings come out empty.
+        /// </summary>
+        public string ETD { get; set; }
 
         private string _PORTLOAD = "";
         public string PORTLOAD
@@ -265,15 +253,10 @@
         }
 
         /// <summary>
-        /// This is the only integer field, and it starts at 0, so an unset value cannot be told
-        /// apart from an explicit zero.
-        /// </summary>
-        private int _CUSTOMSNUM = 0;
-        public int CUSTOMSNUM
-        {
-            get { return _CUSTOMSNUM; }
-            set { _CUSTOMSNUM = value; }
-        }
+        /// This is the only integer property here, and it starts at 0, so an unset value cannot be
+        /// told apart from an explicit zero.
+        /// </summary>
+        public int CUSTOMSNUM { get; set; }
 
         private string _DRFEESTATUS = "";
         public string DRFEESTATUS
@@ -291,14 +274,9 @@
 
         /// <summary>
         /// The value is stored as text rather than a number, so this class does no arithmetic or
-        /// format check on it.
-        /// </summary>
-        private string _CNTRTOTAL = "";
-        public string CNTRTOTAL
-        {
-            get { return _CNTRTOTAL; }
-            set { _CNTRTOTAL = value; }
-        }
+        /// format check on it. It starts as an empty string, set in the constructor.
+        /// </summary>
+        public string CNTRTOTAL { get; set; }
 
         /// <summary>
         /// Returns the fixed name "BsNo" for callers working through the base type; its casing
